EvaluateAcrossSheets can only read single cells from sheets with plain names. A formula such as SUMME(Blatt2!A1:B2) is refused outright, a quoted sheet name such as 'My Sheet'!A1 is never looked up in the workbook, and text in double quotes that merely looks like a reference is rewritten or rejected.

Ranges on other sheets should evaluate like ranges on the current sheet, with empty cells staying empty. Quoted sheet names should work for cells and ranges, and quoted text should stay untouched. Invalid ranges, or ranges too large to evaluate beside the formula's other references, should return a clear error. Plain single-cell references and the Evaluate method must behave as today.

EvaluateAcrossSheets works on the formula text. It first tests the body against CrossSheetRangePattern and returns an error if any range on another sheet occurs, then lets CrossSheetCellPattern replace each remaining reference with a literal, and finally hands the rewritten text to Evaluate. The range refusal is deliberate: without it, the cell pattern would replace Blatt2!A1 and leave ":B2" dangling. So the limitation comes from the literal approach itself, not from a missing case.

Both patterns have two further gaps. The sheet part must be a plain identifier standing directly before the exclamation mark, so in 'My Sheet'!A1 the closing apostrophe prevents a match and the reference reaches the library unresolved. And neither pattern knows about string literals. With 5 in Blatt2!A1, the formula "Blatt2!A1" in double quotes becomes "5", and a quoted text containing Blatt2!A1:B2 fails with the range message although it refers to nothing.

The obvious extension is to expand a range into a list of literals. I decide against it. It would need the argument separator, it would destroy the two-dimensional shape that a lookup function needs, and it would have to invent a literal for an empty cell. An average over a range with gaps would then probably come out wrong, because zeros count and blanks normally do not.

The evaluation context offers a better route. Blatt answers Zelle(zeile, spalte) from a dictionary, so it can just as well answer some rows from a different sheet. I can give every foreign range its own block of rows that the formula does not otherwise read, rewrite the range to point at that block, and have Zelle translate the row back to the source sheet. The library then sees an ordinary range and needs no knowledge of other sheets.

Only the rows have to move. The column letters stay as written, which avoids converting numbers to letters, and a range written backwards keeps its orientation because both ends shift by the same amount. The block is as high as the distance between the two row numbers plus one, and each further range starts directly below the previous one, so two foreign ranges cannot overlap.

Choosing the first free row is the delicate part. If a block overlapped a row that the formula reads on its own sheet, the result would be silently wrong. So I strip string literals and foreign references from the body, find the highest row among the remaining references, and do the same for every defined name whose name occurs in that text. The sheet's own filled cells do not matter: whatever lies in a block is hidden by it, and by construction the formula does not ask for it.

Whole columns such as A:A have no row number but reach down to the last row, so they count as row 1048576. Row ranges such as 1:5 contribute both of their numbers. Overestimating is harmless as long as there is room, which means a function name such as LOG10 being read as row 10 costs nothing. Where no room is left, the call must return an error instead of overlapping, and I prefer that honest refusal to a wrong sum.

Take SUMME(Blatt2!A1:B2)+C5. Under the present lines the range pattern matches and the result is Ok false with the message that such ranges are not supported. Under the new lines the remaining text yields row 5, so the first free row is 6 and the library receives SUMME(A6:B7)+C5. When it asks for row 7, column 2, Zelle finds the block from 6 to 7, subtracts 6, adds the source row 1 and reads row 2, column 2 of Blatt2. C5 still comes from the evaluated sheet.

I keep the literal path for single cells. Zelle returns Leer for a missing cell, whereas the comment beside it says CellLiteral yields zero, so moving single cells onto blocks could change comparisons that work today. Ranges always fail today, so nobody can depend on their result, and there the blank is the right answer. This confines the new mechanism to formulas that could not be evaluated before.

For the text handling I merge the two patterns into one with alternatives: a complete string literal, or a sheet reference with an optional second corner. Because matching runs from left to right, a literal is consumed as a whole and returned unchanged, and nothing inside it can be mistaken for a reference. The formula "Blatt2!A1" in double quotes therefore stays that text instead of turning into "5". In a quoted sheet name a doubled apostrophe stands for one, so the name is reduced before the workbook lookup.

Errors keep their form, a result with Ok false and a message, never an exception. The unknown-sheet text stays as it is and now also covers quoted names and ranges. Two messages are new: one for a range whose rows are below 1, above 1048576 or not readable as an Int32, and one for a range that finds no room. The first problem in reading order wins, as it already does for unknown sheets.

Evaluate itself must not change, since the recalculation engine calls it with defined names and reads Text and Value from the result. I only move the mapping from the library's result kinds into a private method that takes the prepared context, so both entry points share it. Namen still reads the part after the exclamation mark; that small step becomes a helper because the row scan needs exactly the same part. A name that points to another sheet still resolves on the evaluated sheet, and I leave that alone here.

One limit deserves a comment in the code: a function that reports the position of its argument would see the moved rows instead of the source rows. Whether the formula library has such functions still has to be checked. Sums, counts and lookups depend only on values and relative positions, so they should not be affected.

Tests should pin down a sum over Blatt2!A1:B2 with and without an own reference such as C5, and own data sitting in rows 6 and 7 that must not leak into it. They should also cover two foreign ranges in one formula, a gap that stays blank, a reversed range, 'My Sheet'!A1 and a name with a doubled apostrophe, and quoted text that looks like a cell or a range. On the failing side belong an unknown sheet in a range, row 0, and a whole column beside a foreign range. A single reference to an empty cell must still count as zero.

@@ -2,9 +2,9 @@
  * Evaluates spreadsheet formulas against one XlsxSheet and maps the formula library's result kinds
  * (error, text, date, number) onto XlsxFormulaResult. Evaluate wraps the sheet's cells in a Blatt
  * context, which also resolves defined names. EvaluateAcrossSheets first replaces single-cell
- * references to other sheets with literal values from the workbook, then evaluates the result on
- * the current sheet. ExtractReferencedCells lists the cells a formula reads and resolves defined
- * names through Namen.
+ * references to other sheets with literal values from the workbook and moves ranges on other
+ * sheets to rows the formula does not use, then evaluates the result on the current sheet.
+ * ExtractReferencedCells lists the cells a formula reads and resolves defined names through Namen.
  */
 using System.Text.RegularExpressions;
 using AlnoTo.Formeln;
@@ -20,12 +20,27 @@
 
 public static class XlsxFormula
 {
-    /// <summary>
-    /// Sheet names must be plain identifiers, so a quoted name such as 'My Sheet'!A1 matches
-    /// neither pattern and is left to the library.
-    /// </summary>
-    private static readonly Regex CrossSheetRangePattern = new("[A-Za-z_][A-Za-z0-9_]*!\\$?[A-Za-z]{1,3}\\$?[0-9]+:\\$?[A-Za-z]{1,3}\\$?[0-9]+", RegexOptions.Compiled);
-    private static readonly Regex CrossSheetCellPattern = new("(?<sheet>[A-Za-z_][A-Za-z0-9_]*)!(?<cell>\\$?[A-Za-z]{1,3}\\$?[0-9]+)", RegexOptions.Compiled);
+    // Letzte Zeile eines Excel-Blatts.
+    private const Int32 MaxZeile = 1_048_576;
+
+    /// <summary>
+    /// Matches either a whole string literal, which leaves the group "sheet" empty, or a reference
+    /// to another sheet such as Blatt2!A1, 'My Sheet'!A1 or Blatt2!A1:B2. Only a range sets "row2".
+    /// </summary>
+    private static readonly Regex CrossSheetPattern = new(
+        "\"(?:[^\"]|\"\")*\""
+        + "|(?:'(?<sheet>(?:[^']|'')+)'|(?<sheet>[A-Za-z_][A-Za-z0-9_]*))"
+        + "!(?<cell>(?<col1>\\$?[A-Za-z]{1,3})\\$?(?<row1>[0-9]+))"
+        + "(?::(?<col2>\\$?[A-Za-z]{1,3})\\$?(?<row2>[0-9]+))?", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Finds the rows of references without a sheet: A1, 1:5 or the whole columns A:C. It may also
+    /// match a function name such as LOG10, which only makes the row estimate larger.
+    /// </summary>
+    private static readonly Regex OwnReferencePattern = new(
+        "(?<![A-Za-z0-9_.])(?:\\$?[A-Za-z]{1,3}\\$?(?<row>[0-9]+)"
+        + "|\\$?(?<row>[0-9]+):\\$?(?<row>[0-9]+)"
+        + "|(?<columns>\\$?[A-Za-z]{1,3}:\\$?[A-Za-z]{1,3})(?![A-Za-z0-9_$]))", RegexOptions.Compiled);
 
     public static XlsxFormulaResult Evaluate(String formula, XlsxSheet sheet)
         => Evaluate(formula, sheet, null);
@@ -34,7 +49,12 @@
     {
         ArgumentNullException.ThrowIfNull(sheet);
         if (formula is null) return new(false, 0, "Formel ist null.");
-        var ergebnis = global::AlnoTo.Formeln.Formel.Auswerten(formula, new Blatt(sheet, definedNames));
+        return Berechne(formula, new Blatt(sheet, definedNames));
+    }
+
+    private static XlsxFormulaResult Berechne(String formula, Blatt blatt)
+    {
+        var ergebnis = global::AlnoTo.Formeln.Formel.Auswerten(formula, blatt);
         // A date becomes an Excel serial number, so callers always get a Double. Any other kind
         // falls back to the numeric value.
         return ergebnis.Art switch
@@ -53,17 +73,44 @@
         ArgumentNullException.ThrowIfNull(workbook);
         if (formula is null) return new(false, 0, "Formel ist null.");
         var body = formula.TrimStart().TrimStart('=');
-        // This check has to run before the rewrite. Otherwise the cell pattern would replace only
-        // Blatt2!A1 and leave ":B2" behind.
-        if (CrossSheetRangePattern.IsMatch(body)) return new(false, 0, "Blattuebergreifende Bereiche (z. B. Blatt2!A1:B2) werden nicht unterstuetzt - nur einzelne Zellbezuege wie Blatt2!A1.");
-        String? missingSheet = null;
-        var rewritten = CrossSheetCellPattern.Replace(body, m =>
-        {
-            var sheetName = m.Groups["sheet"].Value;
-            // Only the first unknown sheet is kept. Its match stays unchanged, and the whole call
+        String? fehler = null;
+        var bereiche = new List<FremderBereich>();
+        // String literals and references to other sheets do not occupy rows of this sheet.
+        var freieZeile = ErsteFreieZeile(CrossSheetPattern.Replace(body, " "), definedNames);
+        var rewritten = CrossSheetPattern.Replace(body, m =>
+        {
+            // A string literal stays as written, even if it contains something like Blatt2!A1.
+            if (!m.Groups["sheet"].Success) return m.Value;
+            var sheetName = m.Groups["sheet"].Value.Replace("''", "'");
+            // Only the first error is kept. Its match stays unchanged, and the whole call
             // fails once Replace has finished. Case sensitivity of the lookup depends on the
             // comparer of the caller's dictionary.
-            if (!workbook.TryGetValue(sheetName, out var other)) { missingSheet ??= sheetName; return m.Value; }
+            if (!workbook.TryGetValue(sheetName, out var other))
+            {
+                fehler ??= "Unbekanntes Blatt: \"" + sheetName + "\".";
+                return m.Value;
+            }
+            if (m.Groups["row2"].Success)
+            {
+                if (!Int32.TryParse(m.Groups["row1"].Value, out var z1) || !Int32.TryParse(m.Groups["row2"].Value, out var z2)
+                    || Math.Min(z1, z2) < 1 || Math.Max(z1, z2) > MaxZeile)
+                {
+                    fehler ??= "Ungueltiger Bereich: " + m.Value + ".";
+                    return m.Value;
+                }
+                var quellZeile = Math.Min(z1, z2);
+                var bis = freieZeile + Math.Abs(z2 - z1);
+                if (bis > MaxZeile)
+                {
+                    fehler ??= "Bereich zu gross neben den uebrigen Bezuegen der Formel: " + m.Value + ".";
+                    return m.Value;
+                }
+                // With C5 as the lowest own reference, Blatt2!A1:B2 becomes A6:B7. Only rows move.
+                var versatz = freieZeile - quellZeile;
+                bereiche.Add(new(freieZeile, bis, quellZeile, new Blatt(other, null)));
+                freieZeile = bis + 1;
+                return m.Groups["col1"].Value + (z1 + versatz) + ":" + m.Groups["col2"].Value + (z2 + versatz);
+            }
             FormelBezug? bezug;
             // A cell part that the library cannot read stays as written.
             if (!(bezug = FormelBezug.Lies(m.Groups["cell"].Value)).HasValue)
@@ -72,8 +119,8 @@
             // doubled to keep the string literal valid.
             return CellLiteral(other, bezug.Value.Zeile1, bezug.Value.Spalte1);
         });
-        if (missingSheet is not null) return new(false, 0, "Unbekanntes Blatt: \"" + missingSheet + "\".");
-        return Evaluate(rewritten, sheet, definedNames);
+        if (fehler is not null) return new(false, 0, fehler);
+        return Berechne(rewritten, new Blatt(sheet, definedNames, bereiche));
     }
 
     /// <summary>
@@ -89,13 +136,17 @@
             foreach (var n in definedNames)
             {
                 if (!String.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
-                var reference = n.Reference;
-                var index = reference.IndexOf('!');
-                return FormelBezug.Lies(index >= 0 ? reference[(index + 1)..] : reference);
+                return FormelBezug.Lies(OhneBlatt(n.Reference));
             }
             return null;
         }
     }
+
+    /// <summary>
+    /// The rows Von to Bis of the evaluated sheet show the rows of Quelle from QuellZeile on, in the
+    /// same columns. A function that reports a row number would see the moved rows.
+    /// </summary>
+    private readonly record struct FremderBereich(Int32 Von, Int32 Bis, Int32 QuellZeile, Blatt Quelle);
 
     private sealed class Blatt : Namen, IFormelKontext
     {
@@ -104,8 +155,11 @@
         /// stored and read as Leer. A bool is 1 only for exactly "true".
         /// </summary>
         private readonly Dictionary<(Int32 Zeile, Int32 Spalte), FormelWert> _zellen = [];
-        public Blatt(XlsxSheet sheet, IReadOnlyList<XlsxDefinedName>? definedNames) : base(definedNames)
-        {
+        private readonly IReadOnlyList<FremderBereich> _bereiche;
+        public Blatt(XlsxSheet sheet, IReadOnlyList<XlsxDefinedName>? definedNames,
+            IReadOnlyList<FremderBereich>? bereiche = null) : base(definedNames)
+        {
+            _bereiche = bereiche ?? [];
             foreach (var cell in sheet.Cells)
             {
                 switch (cell.Type)
@@ -126,10 +180,16 @@
         }
 
         /// <summary>
-        /// Unlike CellLiteral, a missing cell yields Leer rather than zero.
+        /// Unlike CellLiteral, a missing cell yields Leer rather than zero. Rows taken by a range
+        /// from another sheet hide the cells of this sheet, including where the range is empty.
         /// </summary>
         public FormelWert Zelle(Int32 zeile, Int32 spalte)
-            => _zellen.TryGetValue((zeile, spalte), out var wert) ? wert : FormelWert.Leer;
+        {
+            foreach (var b in _bereiche)
+                if (zeile >= b.Von && zeile <= b.Bis)
+                    return b.Quelle.Zelle(zeile - b.Von + b.QuellZeile, spalte);
+            return _zellen.TryGetValue((zeile, spalte), out var wert) ? wert : FormelWert.Leer;
+        }
     }
 
     /// <summary>
@@ -147,6 +207,38 @@
             _ => Double.TryParse(cell.Value, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out _) ? cell.Value : "0",
         };
+    }
+
+    private static String OhneBlatt(String reference)
+    {
+        var index = reference.IndexOf('!');
+        return index >= 0 ? reference[(index + 1)..] : reference;
+    }
+
+    /// <summary>
+    /// The first row below everything the formula reads on its own sheet, directly or through a
+    /// defined name. It is MaxZeile + 1 if nothing is free, for example beside A:A.
+    /// </summary>
+    private static Int32 ErsteFreieZeile(String eigenerTeil, IReadOnlyList<XlsxDefinedName>? definedNames)
+    {
+        var letzte = LetzteZeile(eigenerTeil);
+        if (definedNames is not null)
+            foreach (var n in definedNames)
+                if (eigenerTeil.Contains(n.Name, StringComparison.OrdinalIgnoreCase))
+                    letzte = Math.Max(letzte, LetzteZeile(OhneBlatt(n.Reference)));
+        return letzte + 1;
+    }
+
+    private static Int32 LetzteZeile(String bezuege)
+    {
+        var letzte = 0;
+        foreach (Match m in OwnReferencePattern.Matches(bezuege))
+        {
+            if (m.Groups["columns"].Success) return MaxZeile;
+            foreach (Capture c in m.Groups["row"].Captures)
+                letzte = Math.Max(letzte, Int32.TryParse(c.Value, out var z) ? Math.Min(z, MaxZeile) : MaxZeile);
+        }
+        return letzte;
     }
 
     public static IReadOnlyList<(Int32 Row, Int32 Column)> ExtractReferencedCells(String formula,
